Packet ids are a single byte on the wire, but nothing stops registration from going past 256 reader-writers. Extra registrations are accepted without complaint, and the `int` overload of `Write` quietly truncates its argument, so an id of 256 goes out as packet 0.

Game code also has to know the exact registration order to get an id. Registering too many packets, or passing an out-of-range id, should fail loudly at that moment. Callers should also be able to send a packet by its reader-writer class, without relying on hand-counted numbers that break whenever the order changes.

The manager numbers packets purely by position. Every reader-writer is appended to `_packetReadWriters`, and its index becomes the type byte written in front of its data. `Init` appends the twenty engine packets and `AddGamePackets` appends the game's own after them. Nothing on the registration side ties that index to the one-byte field it ends up in.

`AddGamePackets` loops over the array and calls `_packetReadWriters.Add(packet)` with no bound at all. The `int` overload of `Write` simply casts to `byte`, and its own comment admits that 256 would select type 0. Together these let a large game register reader-writers that can never be addressed. Any caller doing arithmetic on ids in `int` silently lands on an unrelated engine packet.

Take an example. With twenty engine packets and 240 game packets, the list holds 260 entries today and registration succeeds. A call `Write(256, data, true)` becomes `(byte)256`, which is 0. It goes out as the keep-alive packet with the wrong payload serializer, and nothing reports it.

Under the new code, that `AddGamePackets` call fails before touching the list, because 20 plus 240 exceeds the 256 that fit in a byte. The same `Write(256, …)` call fails on a range assertion instead of sending anything. With 236 game packets the list reaches exactly 256 entries, the last id is 255, and everything behaves as before.

The second half of the problem is how callers get an id in the first place. Engine ids have a `PacketType` enum, and `SYRIREN_PACKET` aliases some of them. Game packets only have "first element becomes type 20", so game code must mirror the array order by hand. That is exactly the coupling the header comment warns about.

A lookup by reader-writer class removes that coupling. The manager already holds the instances at registration time, so it can record each class's id as it assigns it. A caller can then ask for `GetPacketType<PacketFoo>()`, or send with `Write<PacketFoo>(data, reliable, user)`.

I route every registration through one private `RegisterPacket` method, for the engine packets in `Init` as well as the game packets. The bound check and the class map then live in one place, and the engine packets become addressable by class too. `Init` keeps its existing count assertion of 20 untouched. Its message and meaning stay the same, since `RegisterPacket` still appends exactly one entry per call.

I considered keeping a separate map only for game packets, or asking packets to declare their own id. The first splits lookups into two paths for no gain. The second would change how ids are decided, and the registration order is effectively the wire protocol, so I leave the numbering exactly as it is. The class map is derived data and never influences which id a packet gets.

Duplicates need care. Nothing today forbids registering two instances of the same class, and game code might rely on that. Rejecting it would turn a currently working setup into an exception. Instead, the first registration of a class goes into `_packetTypeIds` and any later one marks the class in `_ambiguousPacketTypes`. Both ids still exist and still work through the numeric overloads. Only the class lookup refuses, with an assertion saying the reader-writer is not registered or not unique, because it genuinely cannot choose.

A null entry in the array is accepted today and only blows up later in `Tick`. To avoid changing that, `RegisterPacket` appends a null entry as before and just skips the map for it.

The bound check sits in two places. `RegisterPacket` asserts that the list holds fewer than `MAX_PACKET_TYPES` (256) entries before appending. `AddGamePackets` additionally checks the whole array length up front. Without that, an oversized array would register its first entries and then throw partway, leaving a half-extended table with ids that the other peer may not share. The upfront check makes overflow all-or-nothing.

A null array still fails on the first access, just as the `foreach` failed before. For the `int` overload, I assert `0 <= packetType < MAX_PACKET_TYPES` before the cast. The `byte` overload it forwards to keeps its own validity checks for ids below 256.

`Write<T>` resolves the id through `GetPacketType<T>()` and forwards to the `byte` overload, so sending behaves identically to the numeric path. This covers `CanSend`, the connection check, shared versus per-user buffers, and the write order. It cannot collide with existing calls such as `Write(PacketType.SyncGame, export, true, targetUser)`. `T` cannot be inferred from the arguments, so the generic overload is only a candidate when a type argument is written explicitly.

`TryGetPacketType` is public so optional packets can be probed without an exception. It returns false for null, for unregistered classes and for ambiguous ones. Lookup is by exact runtime class, so asking for a base class of a registered reader-writer does not match. That is intended, because a base class could cover several ids.

Tests should pin down several things. Registering 236 game packets after `Init` succeeds and the last one is id 255, while 237 throws and leaves the list at 20 entries with nothing added. `Write(256, …)` and `Write(-1, …)` now throw, while `Write(19, …)` behaves as before. `GetPacketType<PacketPing>()` returns 1, and a game packet first in the array returns 20. A class registered twice makes `TryGetPacketType` false but keeps both numeric ids usable. The header and the `AddGamePackets` summary both gain a sentence on the byte limit and lookup by class, so the comments stay accurate.

@@ -3,7 +3,9 @@
  * encodes through it into a shared or per-user PacketData, and submits the result. On receive,
  * Read walks a buffer one packet at a time and hands each packet to the same reader-writer. The
  * type byte is the index into _packetReadWriters on both sides, so registration order fixes every
- * id on the wire. For that reason Init must run exactly once, before AddGamePackets. Packets lists
+ * id on the wire. For that reason Init must run exactly once, before AddGamePackets. Because the id
+ * is a single byte, at most 256 reader-writers can be registered; callers can look an id up by
+ * reader-writer class instead of repeating the registration order by hand. Packets lists
  * every buffer: the shared reliable and regular pair, plus per-user buffers created on demand.
  */
 using CalteRia.Context;
@@ -32,6 +34,19 @@
 
   private PacketData _reliablePacket;
   private PacketData _regularPacket;
+
+  /// <summary>
+  /// The type byte on the wire limits how many reader-writers can be told apart.
+  /// </summary>
+  public const int MAX_PACKET_TYPES = byte.MaxValue + 1;
+
+  /// <summary>
+  /// Id of each reader-writer class, filled in registration order. A class registered more than
+  /// once keeps its first id here and is also listed in _ambiguousPacketTypes, so a lookup by class
+  /// refuses it while the numeric ids keep working.
+  /// </summary>
+  private Dictionary<Type, byte> _packetTypeIds = new Dictionary<Type, byte>();
+  private HashSet<Type> _ambiguousPacketTypes = new HashSet<Type>();
   
   private const int MAX_RELIABLE_QUEUE = 200;
   
@@ -64,26 +79,26 @@
     _packets.Add(_regularPacket);
     _packets.Add(_reliablePacket);
     
-    _packetReadWriters.Add(new PacketKeepAlive());
-    _packetReadWriters.Add(new PacketPing());
-    _packetReadWriters.Add(new PacketPlayerReady());
-		_packetReadWriters.Add(new PacketPrepareJoinGame());
-		_packetReadWriters.Add(new PacketRequestSyncGame());
-		_packetReadWriters.Add(new PacketSyncGame());
-		_packetReadWriters.Add(new PacketGameObject());
-    _packetReadWriters.Add(new PacketObjectSpawned());
-		_packetReadWriters.Add(new PacketMessage());
-    _packetReadWriters.Add(new PacketSavegame());
-    _packetReadWriters.Add(new PacketPlayerInfo());
-    _packetReadWriters.Add(new PacketSyncNetworkIDs());
-    _packetReadWriters.Add(new PacketKickPlayer());
-    _packetReadWriters.Add(new PacketVoiceChat());
-    _packetReadWriters.Add(new PacketContextMessage());
-    _packetReadWriters.Add(new PacketRequestGuestJoin());
-    _packetReadWriters.Add(new PacketRefreshGameInfo());
-    _packetReadWriters.Add(new PacketSwitchToStage());
-    _packetReadWriters.Add(new PacketFailSafeSpawnerDisabled());
-    _packetReadWriters.Add(new PacketGameObjectAuthorityHandoff());
+    RegisterPacket(new PacketKeepAlive());
+    RegisterPacket(new PacketPing());
+    RegisterPacket(new PacketPlayerReady());
+    RegisterPacket(new PacketPrepareJoinGame());
+    RegisterPacket(new PacketRequestSyncGame());
+    RegisterPacket(new PacketSyncGame());
+    RegisterPacket(new PacketGameObject());
+    RegisterPacket(new PacketObjectSpawned());
+    RegisterPacket(new PacketMessage());
+    RegisterPacket(new PacketSavegame());
+    RegisterPacket(new PacketPlayerInfo());
+    RegisterPacket(new PacketSyncNetworkIDs());
+    RegisterPacket(new PacketKickPlayer());
+    RegisterPacket(new PacketVoiceChat());
+    RegisterPacket(new PacketContextMessage());
+    RegisterPacket(new PacketRequestGuestJoin());
+    RegisterPacket(new PacketRefreshGameInfo());
+    RegisterPacket(new PacketSwitchToStage());
+    RegisterPacket(new PacketFailSafeSpawnerDisabled());
+    RegisterPacket(new PacketGameObjectAuthorityHandoff());
     
     // NOTE: If this assert fails, you've added a new packet class and need to up this
     Assert.Throw(_packetReadWriters.Count == 20, "Not all packet read writers are initialized.");
@@ -128,14 +143,77 @@
 
   /// <summary>
   /// Game packets are numbered after the engine's 20 in array order; for example, the first element
-  /// becomes type 20.
+  /// becomes type 20. The whole array must fit below MAX_PACKET_TYPES, so after Init at most 236
+  /// game packets can be added; an array that does not fit is refused before any of it is added.
   /// </summary>
   public void AddGamePackets(PacketBase[] i_packets)
   {
+    Assert.Throw(_packetReadWriters.Count + i_packets.Length <= MAX_PACKET_TYPES, "Too many packet read writers, ids no longer fit the type byte.");
+
     foreach (var packet in i_packets)
     {
-      _packetReadWriters.Add(packet);
-    }
+      RegisterPacket(packet);
+    }
+  }
+
+  /// <summary>
+  /// Appends a reader-writer under the next id and records the id of its class. The id must fit the
+  /// single type byte on the wire.
+  /// </summary>
+  private void RegisterPacket(PacketBase packet)
+  {
+    Assert.Throw(_packetReadWriters.Count < MAX_PACKET_TYPES, "Too many packet read writers, ids no longer fit the type byte.");
+
+    byte id = (byte)_packetReadWriters.Count;
+    _packetReadWriters.Add(packet);
+
+    // A null entry is still accepted as before; it simply has no class to look up.
+    if (packet == null)
+    {
+      return;
+    }
+
+    Type packetClass = packet.GetType();
+    if (_packetTypeIds.ContainsKey(packetClass))
+    {
+      // Both ids stay valid on the wire, but a lookup by class could no longer tell them apart.
+      _ambiguousPacketTypes.Add(packetClass);
+    }
+    else
+    {
+      _packetTypeIds.Add(packetClass, id);
+    }
+  }
+
+  /// <summary>
+  /// Returns the id the reader-writer class T was registered under, so callers need not repeat the
+  /// registration order by hand.
+  /// </summary>
+  public byte GetPacketType<T>() where T : PacketBase
+  {
+    return GetPacketType(typeof(T));
+  }
+
+  public byte GetPacketType(Type packetClass)
+  {
+    bool found = TryGetPacketType(packetClass, out byte packetType);
+    Assert.Throw(found, "Packet read writer is not registered or not unique.");
+    return packetType;
+  }
+
+  /// <summary>
+  /// Looks up the id of an exact reader-writer class. Returns false for null, for a class that was
+  /// never registered and for a class registered more than once.
+  /// </summary>
+  public bool TryGetPacketType(Type packetClass, out byte packetType)
+  {
+    packetType = 0;
+    if (packetClass == null || _ambiguousPacketTypes.Contains(packetClass))
+    {
+      return false;
+    }
+
+    return _packetTypeIds.TryGetValue(packetClass, out packetType);
   }
 
   public void Receive(BinaryReader binaryReader, int i_end)
@@ -178,8 +256,18 @@
 
   public void Write(int packetType, object data, bool reliable, NetworkUserInfo user = null)
   {
-    // The cast keeps only the low byte, so 256 would select type 0.
+    // Values outside the byte range would wrap onto another packet's id, so they are refused before
+    // the cast instead of being truncated.
+    Assert.Throw(packetType >= 0 && packetType < MAX_PACKET_TYPES, "Invalid packet type");
     Write((byte)packetType, data, reliable, user);
+  }
+
+  /// <summary>
+  /// Sends through the reader-writer of class T, whatever id it was registered under.
+  /// </summary>
+  public void Write<T>(object data, bool reliable, NetworkUserInfo user = null) where T : PacketBase
+  {
+    Write(GetPacketType<T>(), data, reliable, user);
   }
 
   public void Write(byte packetType, object data, bool reliable, NetworkUserInfo user = null)
